The exported names of a CNC library and the delegate shapes that fit them are declared side by side, but only a comment says which shape belongs to which name. Code that binds a library has to repeat that pairing by hand, and a wrong pair compiles and goes unnoticed until the native call. We want the pairing to be usable from code: given an exported name and its address, a caller gets the matching delegate. An unknown name or a wrong shape must be refused with an ArgumentException, and a zero address must give null. The existing names and their values stay.

EntryPoint is a set of string constants today, and its summary explains in prose how they relate to the delegates. It says that Export binds to "Exportation", and that the single Config shape serves both "Config_Export" and "Config_Transmission". The header tells a caller to look up a name and take the delegate with the matching shape. Nothing in the code helps with that second step, so the caller has to read the comment and write the pair out again.

The pairing is easy to get wrong because the names look alike. ConfigTransmission and Transmission are neighbouring constants, yet the first needs Config and the second needs the delegate called Transmission. Since the constants are plain strings, the compiler has no opinion on which delegate type goes with which one. A mismatch would make the native function receive an argument list it was not written for, and the symptom would appear at the call, far from the line that chose the wrong type.

I want the knowledge in the comment to become a table next to the constants, mapping each name to its delegate type. A generic Bind method then takes the name and the address, compares the requested type with the table, and asks Marshal for the delegate. System.Runtime.InteropServices is already imported, so the only new import is System.Collections.Generic for the dictionary. The lookup uses StringComparer.Ordinal, because exported names are exact and "transmission" should not pass for "Transmission".

One alternative is an attribute on each delegate that carries its exported name. That fits Export well, but Config serves two names, so the attribute would have to be repeatable and would need reflection to read. Another is one typed method per entry point, which means five nearly identical methods. I also prefer not to add anything to IDynamic, since every class that implements the interface would then have to change. CncDynamic.Load returns that interface and the DynamicCncDllAsked event is typed on it, so a helper that sits beside the constants is the compatible choice.

Take a caller that wants the transmission call but asks for Config with the name "Transmission". Today the caller does the conversion itself, and nothing in EntryPoint objects to the pair. With Bind the same request throws an ArgumentException whose text is "Transmission binds to Transmission, not to Config". A caller that assumes the exported name equals the delegate name and passes "Export" gets "Unknown entry point: Export", whereas "Exportation" with a non-zero address gives back an Export delegate.

A zero address needs a decision of its own. Marshal.GetDelegateForFunctionPointer rejects IntPtr.Zero with an exception, but zero is also what a native symbol lookup reports when a library lacks the name. A library may well offer only some of the five functions, so I treat absence as a normal answer and return null. The shape check comes before the zero check on purpose: a wrong pair is a programming mistake, and it should surface even with a library that happens not to export that function.

There is a small naming trap inside EntryPoint. The constants Traitement and Transmission share their names with two of the delegates, so the table writes CncDll.Traitement and CncDll.Transmission to keep the two apart, while Config and Export need no qualifier. I note that in the comment above the table so that nobody shortens it later. The type parameter is constrained only to class, which avoids depending on a recent compiler for a Delegate constraint. Any other reference type is refused by the comparison with the table anyway.

Tests should cover all five pairs, with "Config_Export" and "Config_Transmission" both giving Config. They should also pin the two refusals, the null for a zero address, and the order of the checks, by passing a wrong shape together with IntPtr.Zero. A function pointer made from a managed delegate is enough for the successful cases, provided the test keeps that delegate alive. The code behind CncDynamic.Load probably still pairs names and shapes by itself; moving it over to Bind is a separate step, and it can keep using the constants until then.

@@ -1,10 +1,11 @@
 /*
  * Declares the Winapi delegate shapes and the exported function names needed to bind a CNC library
  * at run time. It also declares IDynamic, the disposable interface that a loaded binding offers. A
- * caller looks up a name in EntryPoint, takes the delegate with the matching shape, and reaches
- * the call through IDynamic.
+ * caller looks up a name in EntryPoint, lets EntryPoint.Bind turn the exported address into the
+ * delegate with the matching shape, and reaches the call through IDynamic.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValvoNia.Base.DllImport
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Exported names need not match the delegate names. Export binds to "Exportation", and the
-        /// single Config shape serves both "Config_Export" and "Config_Transmission".
+        /// single Config shape serves both "Config_Export" and "Config_Transmission". Bind checks a
+        /// requested delegate against these pairs before it hands one out.
         /// </summary>
         public static class EntryPoint
         {
@@ -42,6 +44,41 @@
             public const string ConfigTransmission = "Config_Transmission";
 
             public const string Transmission = "Transmission";
+
+            /// <summary>
+            /// The one delegate shape that fits each exported name. The delegates that share a name
+            /// with a constant here are qualified, because the constant hides them.
+            /// </summary>
+            private static readonly Dictionary<string, Type> Shapes = new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { ConfigPostpro, typeof(Config) },
+                { Traitement, typeof(CncDll.Traitement) },
+                { Exportation, typeof(Export) },
+                { ConfigTransmission, typeof(Config) },
+                { Transmission, typeof(CncDll.Transmission) }
+            };
+
+            /// <summary>
+            /// Turns the address of an exported function into the delegate that belongs to its name.
+            /// A zero address means that the library does not export the name, and gives null.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The name is not an entry point, or TDelegate is not the shape that fits it.
+            /// </exception>
+            public static TDelegate Bind<TDelegate>(string name, IntPtr address) where TDelegate : class
+            {
+                Type shape;
+                if (!Shapes.TryGetValue(name, out shape))
+                    throw new ArgumentException("Unknown entry point: " + name, "name");
+
+                if (typeof(TDelegate) != shape)
+                    throw new ArgumentException(name + " binds to " + shape.Name + ", not to " + typeof(TDelegate).Name);
+
+                if (address == IntPtr.Zero)
+                    return null;
+
+                return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(address, shape);
+            }
         }
 
         /// <summary>
